Log rotation and access-denied failures are mostly invisible. When rotating the log fails (file locked, rename refused, missing file), the writer prints the exception to the console and carries on. The event log gets nothing, and the log file carries no "rotation failed" line. The first rotation also prints a spurious exception. After five access-denied attempts, the final error does not name the file and drops the underlying cause. In non-throwing mode it never reaches the event log. If the event log itself cannot be written, reporting can throw out of the writer. Failures should be reported once, with context, and reporting must never throw.

The writer already has the right shape for rotation failures. In WriteEntry, the call to RotateFile sits inside a try whose catch calls ReportToEventLog with id 2 and sets rotationFailed. That flag later writes "Error trying to rotate log file. Please see Windows Events log for more information." into the file. That path is dead, though. RotateFile wraps its whole body in a catch-all that only does Console.Write( ex ) and returns "". WriteEntry never sees an exception, so the flag is never set. A service that has no console loses every rotation problem.

I let RotateFile's failures travel to the handler that already exists rather than writing a second reporting path inside RotateFile. The catch in RotateFile now rethrows as an IOException. Its message names the live file and, once it is known, the numbered target, and it keeps the original exception as the inner exception. ReportToEventLog walks the InnerException chain and writes one block per level, so the event log gets my context line followed by the real cause. To make the target name available in the catch, newName moves out of the lock block as a variable initialised to "". The message leaves out the " to '...'" part while newName is still empty.

Two situations currently pass through that catch without being errors, and they must not turn into event-log noise. The first is a missing file. Before the first entry creates it, fi.Length throws FileNotFoundException, and the summary comment describes this as the normal way of returning "". I check fi.Exists first and return "" directly, and I rewrite that comment, which would otherwise be false. The second is in GetLastRotatedFileName. It takes ElementAt(1) of the files matching the base name, ordered by last access time. On the very first rotation usually only the live file matches, so ElementAt throws ArgumentOutOfRangeException and the exception is printed. I materialise the ordered matches into an array and return "" when it has fewer than two entries.

GetLastRotatedFileName keeps its own catch for everything else. I want this narrower change because of relative file names. With a name like app.log, Path.GetDirectoryName gives an empty string, and constructing a DirectoryInfo from it throws. Today that is printed, numbering falls back to 0, and the rotation still succeeds as app(0001).log. If I let that exception reach RotateFile, rotation would start failing for relative names that work now. That is a behaviour change the task does not ask for, so only the expected "fewer than two" case stops printing.

Take the first example: app.log at 60 MB with the default limit of 50 (52,428,800 bytes), while another process holds the file open. Under the present lines, File.Move throws an IOException and the exception goes to the console. RotateFile returns "" and the entry is appended to the oversized file with no note. Under the new lines, RotateFile throws "Rotating log file '...\app.log' to '...\app(000n).log' failed: ..." with the move's exception inside. WriteEntry reports it with id 2, and the next line in the file is the rotation-failed notice followed by the entry. Because the file stays too large, every following entry tries again and reports again. That is noisy, but it is exactly the situation an operator needs to notice.

The second example is the first entry ever written. Today fi.Length throws FileNotFoundException, the exception is printed, and the entry creates the file. Under the new lines fi.Exists is false, "" is returned without any output, and the entry creates the file as before.

The access-denied loop has the second weakness. After five UnauthorizedAccessException catches, the code throws or prints the bare text "Access denied to log-files. File renumbering failed continuously.", and that says neither which file nor why. The catch now binds the exception and remembers the name that was just refused. I record the name before the catch renumbers it, because after the fifth catch the local filename already holds the next, untried name. The final exception gets the old text plus "Last file tried: ..." and carries the last UnauthorizedAccessException as its inner exception. The new `ex` in that catch does not clash with the other `ex` names, because none of those catch blocks encloses another.

In throwing mode the exception still goes to the outer catch. That catch reports it with id 1 and the entry text, then rethrows with a bare throw, so that path is unchanged apart from the richer message. In non-throwing mode the present code only writes the text to the console, which contradicts the idea that failures go to the Application event log. I call ReportToEventLog there with the same id 1 and entry text before printing the message. That keeps the two modes consistent, and the console still gets the message.

ReportToEventLog is the remaining hole, and the changes above lean on it more. It writes to the "FensaLio.Logger" source. The constructor silently ignores failures to register that source, which usually needs administrative rights. Writing with a source that is not registered can throw. Today that exception escapes from the catch blocks that call ReportToEventLog. In WriteEntry's outer catch it replaces the original exception and escapes even when throwUnhandledException is false. In the constructor it breaks the promise that directory and clean-up errors are never thrown. I build the report text first and wrap only the event-log write in a try. On failure the report is printed to the console together with the reason the event log refused it, so reporting can no longer throw. The redundant null check on the freshly constructed EventLog goes away with the restructuring. The report format and the "LogWriter" type labels stay exactly as they are, since the database writer uses the same format.

I also correct the "THe log file name is empty!" text and say that rotation is skipped, so the console line explains its consequence. Callers see three differences. Rotation errors now appear in the event log and as a line in the file. The access-denied message is longer and has an inner exception. An unwritable event log no longer throws out of the writer.

Tests should pin down several things. Rotating a locked, oversized file leaves the rotation-failed line before the entry. The first entry in an empty directory prints nothing. The first rotation with only the live file present still produces app(0001).log without output, and a relative file name still rotates. Five denials in a row produce an exception whose message ends with the last name tried and whose InnerException is an UnauthorizedAccessException. Finally, WriteEntry with throwUnhandledException false completes normally even when the event source cannot be written.

@@ -142,31 +142,36 @@
         /// <summary>
         /// Same report format as the database writer, using event source FensaLio.Logger. The loop
         /// adds one block per exception in the InnerException chain, and the optional original text
-        /// follows.
+        /// follows. When the event log cannot be written, for example because the source could not
+        /// be registered, the report is printed instead, so reporting itself never throws.
         /// </summary>
         private void ReportToEventLog( Exception ex, int errorId, string originalMessage )
         {
-            using ( var eventLog = new EventLog( "Application" ) )
-            {
-                var sb = new StringBuilder();
-                var ie = ex;
-                var type = "LogWriter";
-                while ( ie != null )
-                {
-                    sb.AppendFormat( "[{0}] Exception.\r\nSource: {1}.\r\nMessage: {2}.\r\nSite: {3}.\r\nStacktrace: {4}", type, ie.Source, ie.Message, ie.TargetSite, ie.StackTrace );
-                    ie = ie.InnerException;
-                    type = "LogWriter, inner exception";
-                }
-                if ( !string.IsNullOrEmpty(originalMessage) )
-                {
-                    sb.AppendFormat( "\r\nOriginal message: {0}", originalMessage );
-                }
-                if ( eventLog != null )
+            var sb = new StringBuilder();
+            var ie = ex;
+            var type = "LogWriter";
+            while ( ie != null )
+            {
+                sb.AppendFormat( "[{0}] Exception.\r\nSource: {1}.\r\nMessage: {2}.\r\nSite: {3}.\r\nStacktrace: {4}", type, ie.Source, ie.Message, ie.TargetSite, ie.StackTrace );
+                ie = ie.InnerException;
+                type = "LogWriter, inner exception";
+            }
+            if ( !string.IsNullOrEmpty(originalMessage) )
+            {
+                sb.AppendFormat( "\r\nOriginal message: {0}", originalMessage );
+            }
+            try
+            {
+                using ( var eventLog = new EventLog( "Application" ) )
                 {
                     eventLog.Source = _eventLogName;
                     eventLog.WriteEntry( sb.ToString(), EventLogEntryType.Error, errorId );
                     eventLog.Close();
                 }
+            }
+            catch ( Exception eventLogEx )
+            {
+                Console.Write( "Unable to write to the Application event log ({0}). Report:\r\n{1}", eventLogEx.Message, sb );
             }
         }
         /// <summary>
@@ -206,17 +211,19 @@
         }
         /// <summary>
         /// Renames the live file to a numbered name once it exceeds the size limit, and returns the
-        /// new name, or "" when nothing was rotated. If the file does not exist yet, fi.Length
-        /// throws, the catch prints the exception and "" is returned.
+        /// new name, or "" when nothing was rotated, including when the file does not exist yet.
+        /// Any failure is thrown as an IOException naming the file (and the target, once known),
+        /// so WriteEntry can report it to the event log and note it in the log file.
         /// </summary>
         private string RotateFile( string filename, LogEventArgs e )
         {
             string result = "";
+            string newName = "";
             try
             {
                 if( filename.Equals( "" ) )
                 {
-                    Console.Write( "THe log file name is empty!" );
+                    Console.Write( "The log file name is empty; log rotation skipped." );
                     return result;
                 }
                 // Locking on this instance serializes rotation with the append block in
@@ -227,6 +234,10 @@
                     // rotates.
                     long fs = _rotateFileMaxSize * 1024L * 1024L; // Convert Mbytes to bytes
                     FileInfo fi = new FileInfo( filename );
+                    // Before the first entry creates the file there is nothing to rotate, which is
+                    // not an error.
+                    if ( ! fi.Exists )
+                        { return result; }
                     if ( fi.Length > fs ) // fs = 0 no file size verification!
                     {
                         // The next number is derived from an existing rotated file name in the
@@ -244,7 +255,7 @@
                         var directoryname         = Path.GetDirectoryName( filename );
                         // {1:D4} zero-pads to four digits. For example, app.log with counter 2
                         // becomes app(0003).log.
-                        var newName               = Path.Combine( directoryname, string.Format( "{0}({1:D4}){2}", filenameWithoutExt, ++_rotationLastMaxValue, ext ) );
+                        newName                   = Path.Combine( directoryname, string.Format( "{0}({1:D4}){2}", filenameWithoutExt, ++_rotationLastMaxValue, ext ) );
                         // File.Move throws when the target exists, so an old file with that number
                         // is deleted first; when numbering wraps, this overwrites the oldest
                         // rotation.
@@ -260,14 +271,17 @@
             }
             catch ( Exception ex )
             {
-                Console.Write( ex );
+                // Handed to WriteEntry, which reports it to the event log and marks the log file,
+                // instead of only printing it here.
+                var target = newName.Equals( "" ) ? "" : string.Format( " to '{0}'", newName );
+                throw new IOException( string.Format( "Rotating log file '{0}'{1} failed: {2}", filename, target, ex.Message ), ex );
             }
             return result;
         }
         /// <summary>
-        /// Matches files starting with the base name and takes the second one by last access time
-        /// (ElementAt(1)). With fewer than two matches ElementAt throws, the exception is printed
-        /// and "" is returned.
+        /// Matches files starting with the base name and takes the second one by last access time.
+        /// With fewer than two matches there is no earlier rotation and "" is returned quietly;
+        /// other errors are printed and also give "".
         /// </summary>
         private string GetLastRotatedFileName(string filename)
         {
@@ -276,7 +290,10 @@
             {
                 var filenameWithoutExt = Path.GetFileNameWithoutExtension( filename );
                 var directoryInfo      = new DirectoryInfo( Path.GetDirectoryName(filename) );
-                result                 = directoryInfo.GetFiles (filenameWithoutExt + "*").OrderByDescending (p => p.LastAccessTimeUtc).ElementAt(1).Name;
+                var candidates         = directoryInfo.GetFiles (filenameWithoutExt + "*").OrderByDescending (p => p.LastAccessTimeUtc).ToArray();
+                if ( candidates.Length < 2 )
+                    { return result; }
+                result                 = candidates[1].Name;
             }
             catch ( Exception ex )
             {
@@ -318,6 +335,8 @@
             {
                 bool wroteSuccess    = false;
                 bool rotationFailed  = false;
+                UnauthorizedAccessException lastAccessDenied = null;
+                string lastDeniedFilename = "";
                 string filename      = _filename;
                 // For example, log_%D_%M.log becomes log_ plus yyyyMMdd, an underscore, the
                 // machine name and .log.
@@ -374,8 +393,12 @@
                         wroteSuccess = true;
                         break;
                     }
-                    catch ( UnauthorizedAccessException )
-                    {
+                    catch ( UnauthorizedAccessException ex )
+                    {
+                        // Remembered before renumbering so the final failure names the refused
+                        // file and keeps the cause.
+                        lastAccessDenied        = ex;
+                        lastDeniedFilename      = filename;
                         // Derives a numbered name. For example, app.log becomes app.(1).log, and a
                         // later denial turns app.(1).log into app.(2).log.
                         var filenameWithoutExt  = Path.GetFileNameWithoutExtension( _filename );
@@ -420,9 +443,13 @@
                 // Reached after five access-denied attempts in a row.
                 if ( !wroteSuccess )
                 {
+                    var failure = new Exception( string.Format( "Access denied to log-files. File renumbering failed continuously. Last file tried: {0}", lastDeniedFilename ), lastAccessDenied );
+                    // A thrown failure is reported by the catch below; otherwise report it here so
+                    // the event log gets it in both modes.
                     if ( _throwUnhandledException )
-                        { throw new Exception( "Access denied to log-files. File renumbering failed continuously." ); }
-                    Console.Write( "Access denied to log-files. File renumbering failed continuously." );
+                        { throw failure; }
+                    ReportToEventLog( failure, 1, e.Text );
+                    Console.Write( failure.Message );
                 }
             }
             catch ( Exception ex )
